A power and leakage configuration can be built with a limit that is not a number. NaN passes both the range check and the high-over-low check, so a test can carry a bound that no measurement can ever violate. NaN should be refused like any other out-of-range limit, with the same kind of error and message.

The range and ordering rules are also spelled out again for each limit pair and each duration, so a correction in one place is easily missed in another. Each rule should exist once. Every other accepted or rejected value, message and log text must stay as it is.

The job of this record is to refuse settings that break its rules, and the numeric range rule has a hole. ValidateWithinRange rejects a present value when it is less than min or greater than max. That is written as two comparisons that must detect something wrong, and for double.NaN neither of them does, because every relational comparison with NaN answers false. The value falls through and is accepted.

The ordering checks do not catch it either. Each of them throws when the high value is less than or equal to the low value, and that comparison is also false as soon as one side is NaN. So NaN slips past both layers, although the second looks like a safety net for the first.

A concrete case: take min 0 and max 16, with a low limit of 2 and a high limit of NaN. Under the present lines NaN < 0 is false and NaN > 16 is false, so the range check passes. Then NaN <= 2 is false, so the ordering check passes too. The result is a configuration whose upper limit is present but meaningless: a later test of the form "measured value above limit" would never be true. For a leakage test that is the worst kind of wrong, since it is quiet.

The second weakness is the repetition. The ordering rule appears four times, for current, differential current, active power and apparent power, with the same condition and the same log-then-throw shape. The range rule appears once for doubles and then twice more by hand for TimeSpan, in the stop criterion duration and the delay. The two hand-written copies even log the same sentence as the double version, apart from the setting's name. Fixing a rule means finding every copy, which is why I want to close the hole and fold the copies together in one go.

For the range rule I make ValidateWithinRange generic over T, constrained to struct and IComparable<T>, and compare with CompareTo. Both double and TimeSpan satisfy that constraint. It also settles NaN without a special case: double.CompareTo defines a total order in which NaN sorts below every number, so NaN.CompareTo(0) is negative and the lower bound rejects it. With the example above, the high limit now logs an invalid value of NaN that must be between 0 and 16, and throws the DomainException built from ValueMustBeBetweenMinAndMax.

Ordinary numbers are unaffected. For 16 against a max of 16, CompareTo gives 0, which is not greater than 0, so the inclusive bound still admits it. For 16.5 it gives a positive result, so the value is logged and rejected exactly as today. Negative zero compares equal to zero under CompareTo, just as it does under the operators, so it stays accepted at a lower bound of 0. The infinities are already refused whenever both bounds are finite, and they still are.

I considered simply adding double.IsNaN to the present condition. That closes the hole in one line, but it leaves the TimeSpan copies where they are, and a double-only test cannot live in a rule shared with durations. Inverting the condition to "not at or above min, or not at or below max" would also work for doubles, yet generic code cannot use those operators on an IComparable<T>. CompareTo covers both types with one expression. Because the NaN behaviour is not obvious from reading it, the method's comment has to say so, otherwise somebody may later turn it back into operators.

For the ordering rule I add one private helper, ValidateOrdering, which takes the low value, the high value, the text for the log and the message for the exception. The four existing methods keep their names and signatures and only supply their own texts, so whatever calls them needs no change. I prefer this to removing them and passing the texts from the call site, because each pair's wording then stays next to the pair it describes.

The ordering condition itself stays strict and still applies only when both values are present. Low 2 with high 2 throws, low 2 with high 3 passes, and a lone limit is never compared. I do not add NaN handling there. The range check is the right place for it, since NaN is a fault of a single value and not of a relationship between two, and the user should see the range message.

The log texts deserve care because they are slightly uneven today. Three of the four ordering messages end in the word "current" before "for PowerAndLeakage", even the two about power thresholds. It reads oddly, but correcting it is a different matter, so I carry the wording over as it is. The helper appends the "for PowerAndLeakage" part, which gives the same complete sentence. Likewise, passing "stop criterion duration" and "delay" as the name to the range rule reproduces the present duration log entries word for word.

In the two duration methods, the rule about when a value may be present at all stays ahead of the range check. A duration given with a criterion other than Timer, or a delay without LN inversion, therefore still fails with its own message first. Only the second half of each method changes: the local bounds and the nested comparison become one call with bounds built by TimeSpan.FromSeconds from the same constants. A duration exactly equal to either bound still passes, and its value and bounds are formatted into the message as TimeSpans, as before.

One small side effect is that the resource message for an ordering failure is now read whenever the ordering check runs, not only when it fails. That is a string lookup during construction of a settings object, so I expect it not to matter, and wrapping it in a delegate would only obscure the helper. ValidateWithinRange also becomes static, since it uses no instance state, in line with the ordering methods that are static already.

As for callers, PowerAndLeakageViewModel builds this record through its constructor and reads the duration and delay bounds back from it. Neither the constructor's signature nor those properties need touching. A view model that converts typed text to a double could probably let "NaN" through, in which case it now receives the DomainException it should already be prepared for when a limit is too high. I would still check that this path handles the exception the same way for every field.

Tests should pin NaN for each of the eight limits, asserting a DomainException with the range message, including a case where the partner limit is present and valid. Alongside that belong the inclusive edges and a value just outside each of them, for one numeric limit and for both durations. Equal low and high values should be refused for all four pairs with that pair's own message, since a swapped resource string is the likeliest slip when four call sites feed one helper.

@@ -4,7 +4,9 @@
  * to Validate, which calls the per-setting checks in a fixed order; it then null-checks the Maybe
  * arguments and stores them in readonly fields that the public properties expose unchanged.
  * Optional numeric limits are Maybe values: Nothing skips that check, while a present value must
- * lie in its inclusive range and, where paired, the high bound must exceed the low one. A failed
+ * be an actual number inside its inclusive range (NaN is refused) and, where paired, the high
+ * bound must exceed the low one. Limits and durations share one range rule, and all low and high
+ * pairs share one ordering rule, so each rule is written down in a single place. A failed
  * check writes a critical log entry and throws a DomainException with a localized message.
  * CreateWithDefaults builds a complete, valid configuration through the same constructor.
  */
@@ -235,15 +237,18 @@
 		}
 
 		/// <summary>
-		/// Nothing passes without a check. Bounds are inclusive: with min 0 and max 16, a value of
-		/// 16 passes and 16.5 logs, then throws with the value, min and max formatted into the
-		/// resource message.
-		/// </summary>
-		private void ValidateWithinRange(Maybe<double> value, double min, double max, string propertyName)
+		/// Range rule shared by every optional limit and duration. Nothing passes without a check.
+		/// Bounds are inclusive: with min 0 and max 16, a value of 16 passes and 16.5 logs, then
+		/// throws with the value, min and max formatted into the resource message.
+		/// CompareTo is used on purpose: it sorts NaN below every number, so NaN fails the lower
+		/// bound, whereas the relational operators answer false for NaN and would let it through.
+		/// </summary>
+		private static void ValidateWithinRange<T>(Maybe<T> value, T min, T max, string propertyName)
+			where T : struct, IComparable<T>
 		{
 			if (value.HasValue)
 			{
-				if (value.Value < min || value.Value > max)
+				if (value.Value.CompareTo(min) < 0 || value.Value.CompareTo(max) > 0)
 				{
 					Log.Critical($"Invalid {propertyName} value: {value.Value} for {nameof(PowerAndLeakage)}. Value must be between {min} and {max}.");
 					throw new DomainException(string.Format(Resources.ValueMustBeBetweenMinAndMax, value.Value, min, max));
@@ -257,16 +262,31 @@
 		}
 
 		/// <summary>
-		/// The check applies only when both limits are present, and it is strict: low 2 with high 2
-		/// throws, low 2 with high 3 passes, and a single present limit is never compared.
+		/// Ordering rule shared by every low and high pair. It applies only when both values are
+		/// present, and it is strict: low 2 with high 2 throws, low 2 with high 3 passes, and a
+		/// single present value is never compared. Both values must have passed their range check
+		/// first, which is what keeps NaN away from the comparison here.
+		/// The rule text goes into the log entry only; the message is the localized exception text.
+		/// </summary>
+		private static void ValidateOrdering(Maybe<double> low, Maybe<double> high, string rule, string message)
+		{
+			if (high.HasValue && low.HasValue && high.Value <= low.Value)
+			{
+				Log.Critical($"{rule} for {nameof(PowerAndLeakage)}");
+				throw new DomainException(message);
+			}
+		}
+
+		/// <summary>
+		/// Applies the shared ordering rule to the current limits.
 		/// </summary>
 		private static void ValidateHighGreaterThanLow(Maybe<double> CurrentLimitLowInA, Maybe<double> CurrentLimitHighInA)
 		{
-			if (CurrentLimitHighInA.HasValue && CurrentLimitLowInA.HasValue && CurrentLimitHighInA.Value <= CurrentLimitLowInA.Value)
-			{
-				Log.Critical($"High current limit must be greater than low current limit for {nameof(PowerAndLeakage)}");
-				throw new DomainException(Resources.HighCurrentLimitMustBeGreaterThanLowCurrentLimit);
-			}
+			ValidateOrdering(
+				CurrentLimitLowInA,
+				CurrentLimitHighInA,
+				"High current limit must be greater than low current limit",
+				Resources.HighCurrentLimitMustBeGreaterThanLowCurrentLimit);
 		}
 
 		/// <summary>
@@ -288,11 +308,11 @@
 		/// </summary>
 		private static void ValidateDiffHighGreaterThanDiffLow(Maybe<double> currentLimitDiffLowInA, Maybe<double> currentLimitDiffHighInA)
 		{
-			if (currentLimitDiffHighInA.HasValue && currentLimitDiffLowInA.HasValue && currentLimitDiffHighInA.Value <= currentLimitDiffLowInA.Value)
-			{
-				Log.Critical($"High current limit differential must be greater than low current limit differential current for {nameof(PowerAndLeakage)}");
-				throw new DomainException(Resources.HighCurrentLimitDiffMustBeGreaterThanLowCurrentLimitDiff);
-			}
+			ValidateOrdering(
+				currentLimitDiffLowInA,
+				currentLimitDiffHighInA,
+				"High current limit differential must be greater than low current limit differential current",
+				Resources.HighCurrentLimitDiffMustBeGreaterThanLowCurrentLimitDiff);
 		}
 
 		private void ValidateActivePowerThresholdLowInW(Maybe<double> activePowerThresholdLowInW)
@@ -311,11 +331,11 @@
 		/// </summary>
 		private static void ValidateActivePowerHighGreaterThanActivePowerLow(Maybe<double> activePowerThresholdLowInW, Maybe<double> activePowerThresholdHighInW)
 		{
-			if (activePowerThresholdHighInW.HasValue && activePowerThresholdLowInW.HasValue && activePowerThresholdHighInW.Value <= activePowerThresholdLowInW.Value)
-			{
-				Log.Critical($"High active power threshold must be greater than low active power threshold current for {nameof(PowerAndLeakage)}");
-				throw new DomainException(Resources.HighActivePowerMustBeGreaterThanLowActivePower);
-			}
+			ValidateOrdering(
+				activePowerThresholdLowInW,
+				activePowerThresholdHighInW,
+				"High active power threshold must be greater than low active power threshold current",
+				Resources.HighActivePowerMustBeGreaterThanLowActivePower);
 		}
 
 		private void ValidateApparentPowerThresholdLowInVA(Maybe<double> apparentPowerThresholdLowInVA)
@@ -333,11 +353,11 @@
 		/// </summary>
 		private static void ValidateApparentPowerHighGreaterThanApparentPowerLow(Maybe<double> apparentPowerThresholdLowInVA, Maybe<double> apparentPowerThresholdHighInVA)
 		{
-			if (apparentPowerThresholdHighInVA.HasValue && apparentPowerThresholdLowInVA.HasValue && apparentPowerThresholdHighInVA.Value <= apparentPowerThresholdLowInVA.Value)
-			{
-				Log.Critical($"High apparent power threshold must be greater than low apparent power threshold current for {nameof(PowerAndLeakage)}");
-				throw new DomainException(Resources.HighApparentPowerMustBeGreaterThanLowApparentPower);
-			}
+			ValidateOrdering(
+				apparentPowerThresholdLowInVA,
+				apparentPowerThresholdHighInVA,
+				"High apparent power threshold must be greater than low apparent power threshold current",
+				Resources.HighApparentPowerMustBeGreaterThanLowApparentPower);
 		}
 
 		/// <summary>
@@ -353,19 +373,13 @@
 				throw new DomainException(Resources.StopCriterionDurationMustBeDefinedOnlyForTimer);
 			}
 
-			// The bounds are built as TimeSpans so that they compare directly against the given
-			// duration.
-			var StopCriterionDurationMin = TimeSpan.FromSeconds(StopCriterionDurationMinInSeconds);
-			var StopCriterionDurationMax = TimeSpan.FromSeconds(StopCriterionDurationMaxInSeconds);
-
-			if (stopCriterionDuration.HasValue)
-			{
-				if (stopCriterionDuration.Value < StopCriterionDurationMin || stopCriterionDuration.Value > StopCriterionDurationMax)
-				{
-					Log.Critical($"Invalid stop criterion duration value: {stopCriterionDuration.Value} for {nameof(PowerAndLeakage)}. Value must be between {StopCriterionDurationMin} and {StopCriterionDurationMax}.");
-					throw new DomainException(string.Format(Resources.ValueMustBeBetweenMinAndMax, stopCriterionDuration.Value, StopCriterionDurationMin, StopCriterionDurationMax));
-				}
-			}
+			// The bounds are built as TimeSpans so that the shared range rule compares them directly
+			// against the given duration.
+			ValidateWithinRange(
+				stopCriterionDuration,
+				TimeSpan.FromSeconds(StopCriterionDurationMinInSeconds),
+				TimeSpan.FromSeconds(StopCriterionDurationMaxInSeconds),
+				"stop criterion duration");
 		}
 
 		/// <summary>
@@ -382,17 +396,11 @@
 				throw new DomainException(Resources.DelayMustBeDefinedOnlyWhenLNInversionIsEnabled);
 			}
 
-			var DelayMin = TimeSpan.FromSeconds(DelayMinInSeconds);
-			var DelayMax = TimeSpan.FromSeconds(DelayMaxInSeconds);
-
-			if (delay.HasValue)
-			{
-				if (delay.Value < DelayMin || delay.Value > DelayMax)
-				{
-					Log.Critical($"Invalid delay value: {delay.Value} for {nameof(PowerAndLeakage)}. Value must be between {DelayMin} and {DelayMax}.");
-					throw new DomainException(string.Format(Resources.ValueMustBeBetweenMinAndMax, delay.Value, DelayMin, DelayMax));
-				}
-			}
+			ValidateWithinRange(
+				delay,
+				TimeSpan.FromSeconds(DelayMinInSeconds),
+				TimeSpan.FromSeconds(DelayMaxInSeconds),
+				"delay");
 		}
 
 		/// <summary>
